When an expression function fails while it is being set up, the error says too little to find the cause. A "not enough parameters" error does not say how many arguments were required or given. A type mismatch names only the one offending argument and not the declared signature. An argument that fails to evaluate leaves no record of which function and position it belonged to. The object-to-string array helper does not say which item was wrong. These errors should carry that context so formulas can be fixed without guesswork.

The base constructor of every expression function does four things before `evaluate()` ever runs. It rejects functions that are disallowed in an unsafe context, evaluates all arguments eagerly, enforces a minimum argument count, and checks the evaluated values against the optional `parameterTypes` array. Each of these steps can throw. The messages they produce are thin, and in most of them the information needed to diagnose the problem is right there in local variables.

The minimum-count check throws "Function \"X\" doesn't have enough parameters." The comparison that triggers it is `parameters.Length < requiredNumberOfParameters`, so both numbers are in hand at that moment, yet neither reaches the message. Someone writing a formula has to open the function's source to learn how many arguments it wants. I will keep the existing sentence as the prefix and append "At least N required, M given." using exactly those two values. Anyone matching on the beginning of the text still matches.

The type check reports the 1-based position, the declared type lower-cased, and the encountered type name lower-cased. That is correct but narrow. When the wrong argument is a symptom of shifted arguments, for example an omitted first parameter, the single-slot view hides it. I will append the whole declared signature and the whole received signature to the same message. A function declared with `datetime, int` and called with a string and an Int32 currently yields "In function \"f\" 1. parameter type must be of type \"datetime\". Encountered type was \"string\"." With the change it continues " Declared parameter types are (datetime, int); received argument types are (string, int)." The received side goes through `convertToBasicTypes`, so Int32 shows as "int", matching the vocabulary of the declarations. Nulls show as "null".

To build those lists I am adding two small private static helpers next to `convertToBasicTypes`. One describes argument values: "(none)" for a null array, otherwise the basic type names, with "null" for null entries. The other joins the declared types, or gives "(unspecified)" when there are none. They are private, so no subclass or caller gains a new dependency. I use `List<string>` and `ToArray()` with `String.Join`, which fits the `System.Collections.Generic` import the file already has. Array arguments will print as their lower-cased element name with "[]". `convertToBasicTypes` does not map "int32[]", but for a diagnostic string that is acceptable.

Argument evaluation is the step with the least context today. `arguments.evaluateParameter(i)` may run a nested function whose own constructor throws, or a lookup that fails. The exception surfaces with whatever message the inner failure had and no hint of which outer function or position it came from. I considered wrapping it in a new exception carrying the index. That changes the exception type and message for every caller, and with nested functions it would stack wrappers. I also considered tagging `Exception.Data`, but nested levels would fight over the same keys. Instead I catch the exception, write a trace error naming the function and the 1-based parameter position, and rethrow with a bare `throw;`. That preserves the original exception, its stack and its message exactly. Because nesting repeats the pattern at every level, a trace listener sees the chain from the innermost function outward.

Tracing uses `System.Diagnostics.Trace` from the standard library, so the file needs `using System.Diagnostics;`. The context manager type comes from elsewhere in the program, and I do not want to assume it has a logging method. `Trace` is active whenever the TRACE symbol is defined, which is the default in ordinary C# builds, and without listeners its main cost is building the message string at the call site.

The unsafe-context rejection already has a clear message, so I leave its text alone. I add a trace warning before the throw that names the function and the setting that caused the rejection. That makes it possible to tell, from a log alone, that a failure was policy rather than a bug. The check stays where it is, before any argument is evaluated, so the existing comment about failing without running argument expressions remains true.

`convertObjectArrayToStringArray` throws "Tried to convert an object array into string array and encountered an item which was not string" without saying which item. It is used for column lists, formulas and dictionary keys, where arrays can be long. I keep that sentence and append the 1-based position, the length, and either "null" or the basic type name. `new object[] { "a", 3 }` currently gives just the sentence. With the change it gives the sentence followed by " (item 2 of 2 was of type \"int\")". An array containing a null now says "was null". That case was previously indistinguishable from a wrong type, even though the comment notes that null items throw too.

Nothing about when exceptions are thrown changes. The conditions, the order of checks, the padding of missing optional slots with null, and the results of `convertToBasicTypes` and of successful array conversions all stay as they are. Exception types stay plain `Exception`. Only message texts grow, always by appending after the old text. The cross-type comparison in the web services context calls `convertToBasicTypes` and gets the same strings as before. The function classes that call `convertObjectArrayToStringArray` get the same arrays, or the same exception type with a longer message.

Tests should pin down three things. First, the not-enough-parameters message ends with the required and given counts for a function called with too few arguments. Second, a type mismatch message still starts with the old wording and then lists both signatures, with Int64 shown as "int" and a null argument as "null". Third, the array conversion reports the correct 1-based index for both a wrong-typed item and a null item. A test with a failing nested argument should confirm that the exception reaching the caller is the original instance, with an unchanged message.

One edge case remains. When `parameterTypes` is null, the type-check block never runs, so the "(unspecified)" branch of the declared-types helper only matters if it is reused later. I keep it so the helper is total rather than throwing on null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SELVANO.SELVANOSuite.ExpressionLanguage
 {
@@ -81,6 +82,7 @@
             // unsafe.
             if (context.getOptionalApplicationSetting(WebServicesExtensions.SELVANOWebServicesExtensionsContext.UNSAFE_CONTEXT_SETTING_NAME, "false") == "true" && this.disallowedInUnsafeContext)
             {
+                Trace.TraceWarning("Function \"" + GetType().Name + "\" was rejected because setting \"" + WebServicesExtensions.SELVANOWebServicesExtensionsContext.UNSAFE_CONTEXT_SETTING_NAME + "\" marks the context unsafe");
                 throw new Exception("Function \"" + GetType().Name + "\" is not allowed to be used in an unsafe context");
             }
 
@@ -99,14 +101,24 @@
             parameters = new Object[arguments.getParametersLength()];
             // Every argument is evaluated here, eagerly and once, before the type checks;
             // evaluate() works only on these cached values.
+            // A failing argument is traced with the function name and its 1-based position, then
+            // rethrown unchanged so the original exception and message reach the caller.
             for (int i = 0; i < arguments.getParametersLength(); i++)
             {
-                parameters[i] = arguments.evaluateParameter(i);
+                try
+                {
+                    parameters[i] = arguments.evaluateParameter(i);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Evaluating parameter " + (i + 1) + " of function \"" + GetType().Name + "\" failed: " + ex.Message);
+                    throw;
+                }
             }
 
             // Only a minimum is enforced: extra arguments are accepted and kept.
             if (parameters.Length < requiredNumberOfParameters)
-                throw new Exception("Function \"" + GetType().Name + "\" doesn't have enough parameters.");
+                throw new Exception("Function \"" + GetType().Name + "\" doesn't have enough parameters. At least " + requiredNumberOfParameters + " required, " + parameters.Length + " given.");
 
             //Test parameter types
             if (parameterTypes != null)
@@ -124,7 +136,8 @@
                         if ((!isArrayType && convertToBasicTypes(type) != parameterTypes[i].ToLower() && parameterTypes[i].ToLower() != "object") ||
                             (isArrayType && convertToBasicTypes(type.Replace("[]", "")) != parameterTypes[i].ToLower().Replace("[]", "") && parameterTypes[i].ToLower() != "object[]"))
                         {
-                            throw new Exception("In function \"" + GetType().Name + "\" " + (i + 1) + ". parameter type must be of type \"" + parameterTypes[i].ToLower() + "\". Encountered type was \"" + type + "\".");
+                            throw new Exception("In function \"" + GetType().Name + "\" " + (i + 1) + ". parameter type must be of type \"" + parameterTypes[i].ToLower() + "\". Encountered type was \"" + type + "\"." +
+                                " Declared parameter types are " + describeParameterTypes(parameterTypes) + "; received argument types are " + describeArgumentTypes(parameters) + ".");
                         }
                     }
                 }
@@ -167,6 +180,34 @@
         }
 
         /// <summary>
+        /// Describes the types of evaluated arguments for diagnostic messages, e.g. "(string, int, null)"
+        /// </summary>
+        private static string describeArgumentTypes(object[] values)
+        {
+            if (values == null) return "(none)";
+            var parts = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts.Add(values[i] == null ? "null" : convertToBasicTypes(values[i].GetType().Name));
+            }
+            return "(" + String.Join(", ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Describes the declared parameter types for diagnostic messages, e.g. "(datetime, int)"
+        /// </summary>
+        private static string describeParameterTypes(string[] types)
+        {
+            if (types == null) return "(unspecified)";
+            var parts = new List<string>();
+            for (int i = 0; i < types.Length; i++)
+            {
+                parts.Add(types[i] == null ? "null" : types[i].ToLower());
+            }
+            return "(" + String.Join(", ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Helper function for converting an object array to a string array (for example for dictionary functions)
         /// </summary>
         public static string[] convertObjectArrayToStringArray(object[] inputArray)
@@ -178,8 +219,11 @@
             var newArray = new string[inputArray.Length];
             for (int i = 0; i < inputArray.Length; i++)
             {
+                // The message names the 1-based item position and what was found there.
                 if (!(inputArray[i] is String))
-                    throw new Exception("Tried to convert an object array into string array and encountered an item which was not string");
+                    throw new Exception("Tried to convert an object array into string array and encountered an item which was not string" +
+                        " (item " + (i + 1) + " of " + inputArray.Length + " was " +
+                        (inputArray[i] == null ? "null" : "of type \"" + convertToBasicTypes(inputArray[i].GetType().Name) + "\"") + ")");
                 newArray[i] = (String)inputArray[i];
             }
             return newArray;
